The home page poll can be answered more than once. After a tap the choices keep reacting while the poll animates, and they still react once it has faded to nothing, so one user can send several answers to the same question. The faded poll also never returns, even when another question arrives.

Each question should take a single answer or a single "do not show". A later, different question should bring the poll back into view, ready to answer. A tap whose command cannot run should leave the poll on screen instead of fading it out.

The poll is wired in the constructor with nine tap recognizers. Eight of them cover the four choices, one on each choice's image or label and one on its white backing image, and the ninth sits on the "do not show" label. Every recognizer binds a command and a command parameter, and also has a Tapped handler that calls updatePage. These two halves are independent: the binding sends the answer, the handler plays the animation, and neither knows whether the poll has already been answered.

That independence is the cause of the problem. Nothing in the wiring ever switches a recognizer off. updatePage is async void, so the handler returns at once and the choices stay live for the whole animation. The fade ends with the children of SondageStack at roughly zero opacity, but opacity only affects drawing. A transparent image still receives taps, so the area where the poll used to be goes on sending answers.

Take a user who taps ImageLike and then, half a second later, ImageDisLike. Under the present lines the first tap runs UserAnswerCommand with VoteLikeValue and the second runs the same command with VoteDisLikeValue, so two contradictory answers leave the page for one question. Under the new lines the first tap marks the poll as answered before its command runs, and the second tap finds that mark and does nothing at all.

The animation suffers as well. Each call of updatePage has its own local opacity that starts at 1.0. If one run has brought the children down to 0.5 when another begins its fade, the newcomer writes 0.9 and the two then alternate every 90 ms, which shows as flicker. The bounce before the fade probably gets muddled in a similar way when two runs move the same stack. Allowing only one run per question removes both effects without touching the animation's timing.

The other half of the need is the way back. After the loop each child is left at the last value written, and nothing in the fade restores it. Blocking further taps without offering a return would make this worse in one sense, since a second question would then be both invisible and unanswerable. So the block has to end when a different question shows up, and the opacity has to be put back at the same moment.

I considered keeping the bindings and guarding only the Tapped handlers. That would cure the flicker but not the duplicate answers, because the bound command fires regardless of what the handler decides. Removing the recognizers on the first tap is another option, but it alters the GestureRecognizers collection while a tap is still being delivered, and I do not want to depend on how each platform walks that collection. Making the stack input transparent relies on how layouts pass that setting on to their children, which is also a platform question.

The cleaner route is to let one method own the whole tap. AnswerSondage checks whether the poll is still open, reads the command and its parameter from the view model at tap time, runs the command and then plays the animation. The recognizers carry only a Tapped handler, attached through a small helper, AddSondageTap. The nine nearly identical blocks become nine calls, and the pairing of a choice with its backing image can be read at a glance.

Running the command by hand means taking over what the recognizer does for a bound command, namely asking CanExecute first. Today a refused command still plays the animation, so the poll vanishes with no answer recorded. With a poll that closes after one answer, that would shut the user out without having counted them. I therefore return before anything is marked when the command is missing or cannot execute, and the poll stays where it is for another try. This is a change a user can notice, and it is wanted.

The bindings also tolerate a missing SondageViewModel quietly, whereas a direct property read would throw. AnswerSondage checks for that before it calls either delegate, so a tap that arrives before the poll's view model exists is simply ignored. Reading the values at tap time instead of through a binding should give the same values, or fresher ones if some property fails to announce a change.

For the return I add a watch on SondageViewModel.QuestionSondage, using the same Watch call that already follows IsBusy. The command may replace the question while it runs, so the answered question is remembered before Execute. If the notification comes during the animation, ShowNewSondage declines, because restoring opacity in the middle of the fade would be overwritten 90 ms later. AnswerSondage calls ShowNewSondage again once the animation is over, so a question that arrived early is not lost. This is why updatePage has to return a Task that can be awaited.

ShowNewSondage acts only on a question that is not null and not equal to the answered one. Say question A is answered: if the view model then clears the question, the poll stays hidden, and if A is announced again as the same object it stays hidden too. When B arrives, the children get their opacity back and the poll takes one answer again. If the view model reloads A as a fresh object without value equality, it would count as new. Whether that can happen for an answered question still has to be checked in the view model.

Opacity deserves a little care on the way back. Setting every child to 1.0 would match the start of the fade, but it would also override a child whose style gives it some other opacity. So updatePage notes each child's opacity just before the fade, and ShowNewSondage restores those values. A child at 0.8 still jumps up to 0.9 and fades onward from there exactly as it does now, and it comes back at 0.8.

The rest of the program registers HomeView for IHomeView in the container, and the class keeps its parameterless constructor and its interface, so that registration is unaffected. Everything I add is private. updatePage has no access modifier and is therefore private too, so its new return type concerns only this class. The header comment counts two watches, which becomes wrong, so it has to mention the third.

A test should pin down the sequence with a fake command that records its parameters. Two quick taps on different choices must give one recorded parameter, the first. A tap after the fade must give none. A new question, whether it arrives during the animation or after it, must restore the recorded opacities and let exactly one more answer through. A command whose CanExecute returns false must record nothing and leave the opacities alone, and the same poll must still accept a later tap once the command can run. The "do not show" label should go through the same cases, since it shares the path but sends QuestionSondage to DoNotShowCommand.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for the home page. It wires the page to a view model from the service container,
  * builds a news carousel in code on non-iOS platforms, and connects poll taps to both view-model
- * commands and local animations. Two watches on the view model drive the UI: one shows or hides an
- * activity overlay from IsBusy, and one rebuilds the carousel whenever News.ListInfoFlux changes.
+ * commands and local animations. A poll takes one answer and then stays closed until another
+ * question arrives. Three watches on the view model drive the UI: one shows or hides an activity
+ * overlay from IsBusy, one reopens the poll when SondageViewModel.QuestionSondage changes, and one
+ * rebuilds the carousel whenever News.ListInfoFlux changes.
  * A one-minute repeating timer refreshes the notification badge in the background. The menu and
  * second-burger buttons go through the parent master-detail page and the interaction service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Mivetia;
 using Mivetia.Controls;
@@ -29,6 +33,26 @@
         private DelegateConverter<Color> _ColorConverter;
 
         /// <summary>
+        /// True from the tap that answers the poll until a different question reopens it.
+        /// </summary>
+        private bool _SondageAnswered;
+
+        /// <summary>
+        /// True while the closing animation of the poll is running.
+        /// </summary>
+        private bool _SondageClosing;
+
+        /// <summary>
+        /// The question that was on screen when the poll was answered.
+        /// </summary>
+        private object _AnsweredQuestion;
+
+        /// <summary>
+        /// The opacity of each poll child before the fade, used to bring the poll back.
+        /// </summary>
+        private readonly Dictionary<View, double> _SondageOpacities = new Dictionary<View, double>();
+
+        /// <summary>
         /// Holds the overlay grid between IsBusy changes; it is passed by ref so
         /// ToolBox.ShowActivityMonitorOnView can set or read the instance it manages.
         /// </summary>
@@ -60,68 +84,26 @@
 
             #region Sondage
 
-            // Each poll choice gets two recognizers, one on its image and one on its white backing
-            // image. Both bind the same command and parameter, so tapping either area records the
-            // same answer. The Tapped handler runs alongside the command and only plays the
-            // animation in updatePage.
-            var ChoiceLikeTapGesture = new TapGestureRecognizer();
-            ChoiceLikeTapGesture.Tapped += (object sender, EventArgs e) => { updatePage(StackLike); };
-            ChoiceLikeTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.VoteLikeValue);
-            ChoiceLikeTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            ImageLike.GestureRecognizers.Add(ChoiceLikeTapGesture);
-
-            var ChoiceBackLikeTapGesture = new TapGestureRecognizer();
-            ChoiceBackLikeTapGesture.Tapped += (object sender, EventArgs e) => { updatePage(StackLike); };
-            ChoiceBackLikeTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.VoteLikeValue);
-            ChoiceBackLikeTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            SondageWhiteBackImageLeft.GestureRecognizers.Add(ChoiceBackLikeTapGesture);
-
-            var ChoiceDisLikeTapGesture = new TapGestureRecognizer();
-            // The handler is marked async but awaits nothing; updatePage runs its own awaits and
-            // this lambda returns at once.
-            ChoiceDisLikeTapGesture.Tapped += async (object sender, EventArgs e) => { updatePage(StackDisLike); };
-            ChoiceDisLikeTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.VoteDisLikeValue);
-            ChoiceDisLikeTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            ImageDisLike.GestureRecognizers.Add(ChoiceDisLikeTapGesture);
-
-            var ChoiceBackDisLikeTapGesture = new TapGestureRecognizer();
-            ChoiceBackDisLikeTapGesture.Tapped += async (object sender, EventArgs e) => { updatePage(StackDisLike); };
-            ChoiceBackDisLikeTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.VoteDisLikeValue);
-            ChoiceBackDisLikeTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            SondageWhiteBackImageRight.GestureRecognizers.Add(ChoiceBackDisLikeTapGesture);
-
-            var ChoiceFirstPropositionTapGesture = new TapGestureRecognizer();
-            ChoiceFirstPropositionTapGesture.Tapped += async (object sender, EventArgs e) => { updatePage(StackFirstProposition); };
-            ChoiceFirstPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.FirstPropositionId);
-            ChoiceFirstPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            FirstProposition.GestureRecognizers.Add(ChoiceFirstPropositionTapGesture);
-
-            var ChoiceBackFirstPropositionTapGesture = new TapGestureRecognizer();
-            ChoiceBackFirstPropositionTapGesture.Tapped += async (object sender, EventArgs e) => { updatePage(StackFirstProposition); };
-            ChoiceBackFirstPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.FirstPropositionId);
-            ChoiceBackFirstPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            QuestionSondageWhiteBackImageLeft.GestureRecognizers.Add(ChoiceBackFirstPropositionTapGesture);
-
-            var ChoiceSecondPropositionTapGesture = new TapGestureRecognizer();
-            ChoiceSecondPropositionTapGesture.Tapped += async (object sender, EventArgs e) => { updatePage(StackSecondProposition); };
-            ChoiceSecondPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.SecondPropositionId);
-            ChoiceSecondPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            SecondProposition.GestureRecognizers.Add(ChoiceSecondPropositionTapGesture);
-
-            var ChoiceBackSecondPropositionTapGesture = new TapGestureRecognizer();
-            ChoiceBackSecondPropositionTapGesture.Tapped += async (object sender, EventArgs e) => { updatePage(StackSecondProposition); };
-            ChoiceBackSecondPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.SecondPropositionId);
-            ChoiceBackSecondPropositionTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.UserAnswerCommand);
-            QuestionSondageWhiteBackImageRight.GestureRecognizers.Add(ChoiceBackSecondPropositionTapGesture);
-
-            var ChoiceDoNotShowTapGesture = new TapGestureRecognizer();
+            // Each poll choice can be tapped on its image and on its white backing image. Both use
+            // the same command and parameter, so tapping either area records the same answer.
+            Func<HomeViewModel, ICommand> userAnswer = v => v.SondageViewModel.UserAnswerCommand;
+
+            AddSondageTap(ImageLike, StackLike, userAnswer, c => c.SondageViewModel.VoteLikeValue);
+            AddSondageTap(SondageWhiteBackImageLeft, StackLike, userAnswer, c => c.SondageViewModel.VoteLikeValue);
+
+            AddSondageTap(ImageDisLike, StackDisLike, userAnswer, c => c.SondageViewModel.VoteDisLikeValue);
+            AddSondageTap(SondageWhiteBackImageRight, StackDisLike, userAnswer, c => c.SondageViewModel.VoteDisLikeValue);
+
+            AddSondageTap(FirstProposition, StackFirstProposition, userAnswer, c => c.SondageViewModel.FirstPropositionId);
+            AddSondageTap(QuestionSondageWhiteBackImageLeft, StackFirstProposition, userAnswer, c => c.SondageViewModel.FirstPropositionId);
+
+            AddSondageTap(SecondProposition, StackSecondProposition, userAnswer, c => c.SondageViewModel.SecondPropositionId);
+            AddSondageTap(QuestionSondageWhiteBackImageRight, StackSecondProposition, userAnswer, c => c.SondageViewModel.SecondPropositionId);
+
+            // "Do not show" sends the question itself, not an answer id, to a separate command.
             // Passing null makes updatePage skip the bounce and fade the poll out after a 600 ms
             // pause.
-            ChoiceDoNotShowTapGesture.Tapped += async (object sender, EventArgs e) => { updatePage(null); };
-            // "Do not show" sends the question itself, not an answer id, to a separate command.
-            ChoiceDoNotShowTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, (HomeViewModel c) => c.SondageViewModel.QuestionSondage);
-            ChoiceDoNotShowTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, (HomeViewModel v) => v.SondageViewModel.DoNotShowCommand);
-            DontShowSondageLabel.GestureRecognizers.Add(ChoiceDoNotShowTapGesture);
+            AddSondageTap(DontShowSondageLabel, null, v => v.SondageViewModel.DoNotShowCommand, c => c.SondageViewModel.QuestionSondage);
             #endregion
             ///Footer margin for screensize
             switch (Device.OS)
@@ -154,6 +136,10 @@
                         ToolBox.ShowActivityMonitorOnView(PageGrid, ref ActivityMonitorGrid, vm.IsBusy, 0.5);
                 }, "IsBusy");
 
+            // A different question brings back a poll that an earlier answer has closed.
+            this.Watch<HomeViewModel>(
+                vm => { ShowNewSondage(); }, "SondageViewModel.QuestionSondage");
+
             this.Watch<HomeViewModel>(
                    HomeVM =>
                    {
@@ -382,9 +368,69 @@
 
 
         /// <summary>
-        /// Update the page.
-        /// </summary>
-        async void updatePage(StackLayout stackObject)
+        /// Makes a view of the poll answer it when tapped. The command and its parameter are read
+        /// from the view model at the time of the tap.
+        /// </summary>
+        private void AddSondageTap(View target, StackLayout stackObject, Func<HomeViewModel, ICommand> command, Func<HomeViewModel, object> parameter)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (object sender, EventArgs e) => { AnswerSondage(stackObject, command, parameter); };
+            target.GestureRecognizers.Add(tapGesture);
+        }
+
+        /// <summary>
+        /// Runs the command of the tapped choice and closes the poll. Taps on a poll that is
+        /// already answered are ignored.
+        /// </summary>
+        private async void AnswerSondage(StackLayout stackObject, Func<HomeViewModel, ICommand> command, Func<HomeViewModel, object> parameter)
+        {
+            var vm = BindingContext as HomeViewModel;
+            if (_SondageAnswered || vm == null || vm.SondageViewModel == null)
+                return;
+
+            // A command that cannot run records nothing, so the poll stays open for another try.
+            var answerCommand = command(vm);
+            var answer = parameter(vm);
+            if (answerCommand == null || !answerCommand.CanExecute(answer))
+                return;
+
+            // The state is set first, because the command may replace the question while it runs.
+            _AnsweredQuestion = vm.SondageViewModel.QuestionSondage;
+            _SondageAnswered = true;
+            _SondageClosing = true;
+            answerCommand.Execute(answer);
+
+            await updatePage(stackObject);
+
+            // A question that arrived during the animation is shown now.
+            _SondageClosing = false;
+            ShowNewSondage();
+        }
+
+        /// <summary>
+        /// Reopens an answered poll if the view model holds a different question.
+        /// </summary>
+        private void ShowNewSondage()
+        {
+            var vm = BindingContext as HomeViewModel;
+            if (!_SondageAnswered || _SondageClosing || vm == null || vm.SondageViewModel == null)
+                return;
+
+            object question = vm.SondageViewModel.QuestionSondage;
+            if (question == null || question.Equals(_AnsweredQuestion))
+                return;
+
+            foreach (var entry in _SondageOpacities)
+                entry.Key.Opacity = entry.Value;
+
+            _AnsweredQuestion = null;
+            _SondageAnswered = false;
+        }
+
+        /// <summary>
+        /// Plays the closing animation of the poll. The task completes when the fade is over.
+        /// </summary>
+        async Task updatePage(StackLayout stackObject)
         {
             // With a stack, it bounces twice, then fades. The target rectangle keeps the width and
             // height and moves the top to 75 minus the height. For example, a 200-high stack goes
@@ -406,6 +452,11 @@
 
             // The fade lowers every child of SondageStack by 0.1 every 90 ms for ten steps. That
             // takes about 900 ms and ends at roughly zero opacity.
+            // The opacities from before the fade are kept for ShowNewSondage.
+            _SondageOpacities.Clear();
+            foreach (var child in SondageStack.Children)
+                _SondageOpacities[child] = child.Opacity;
+
             var opacity = 1.0;
             for (var i = 0; i < 10; i++)
             {
